The page component tree and the flat QuickMakeSaveIniEnity records describe the same fields, but nothing leads from one to the other. Anyone who wants to save what was entered on a generated page must walk every level by hand, cope with lists that are still null, and copy label, type and HTML ID across. Let a whole tree, a single component, a single table or a single field yield its save records, with the entered values matched by HTML ID. Keep tree order, leave out fields without an ID when collecting, and leave unsupplied values null. Existing properties and their defaults must stay as they are.

The classes here come in two shapes. One is a tree: QuickMakeReplace holds components, a component holds tables, and a table holds QuickMakeSiteDetail field descriptions. The other is QuickMakeSaveIniEnity, a flat record whose own comment says it repeats LabelName, LabelType and HtmlID from the field description and carries SaveContent where the other has ReadOnly. The header says the flat record stands apart from the tree, and that is exactly the gap: the two overlap in three values, yet no member turns one into the other.

The cost falls on whoever saves a page. That code has to go through QuickMake, then each JsonInfo, then each SiteInfo, and assign the shared values one after another. It also has to know that every list is null until a caller assigns it, as the header states, because a foreach over a null list throws. These are facts about these classes, so the walk belongs with them and not with each caller.

I want each level to answer for itself. A field knows how to become one record, a table gathers the records of its fields, a component gathers those of its tables, and the root gathers those of its components. The alternative is one method on QuickMakeReplace with three nested loops. It is shorter, but it serves only the caller who saves everything, while a page that saves a single component or table would be back to writing the loops itself.

Another option is to let QuickMakeSaveIniEnity inherit from QuickMakeSiteDetail, or give both a common base. That removes the repeated properties, but it would put ReadOnly on the saved record or shift where the properties are declared. Instances of these classes are probably serialised somewhere, and a reshaped class could change that output. Copying three values in one place is the smaller risk.

For the same reason the new members are methods and not properties. The common .NET serialisers write out properties and fields, so a computed property returning records could suddenly appear in the output of the tree. A method does not. The existing getters and setters stay untouched, and a new table still reports a null SiteInfo, since filling the lists in advance might be noticed by code that tests for null.

The entered values need a carrier. The record identifies its control by HtmlID, so a dictionary from HTML ID to text is the natural match. I take IDictionary of string to string, which needs nothing beyond the System.Collections.Generic import the file already has. Whether "txtTitle" and "TXTTITLE" are the same key is then decided by the comparer of the dictionary the caller passes, and I do not impose a rule of my own.

Take a table with one field: LabelName "Title", LabelType "text", HtmlID "txtTitle", ReadOnly "true", and entered values that map "txtTitle" to "Hello". Today the table can only hand back its SiteInfo list, and the caller must build the record from it. With GetSaveRecords the table returns a list of one record with LabelName "Title", LabelType "text", HtmlID "txtTitle" and SaveContent "Hello". ReadOnly is not carried over, because the record has no place for it.

Now add two more fields to that table, one with HtmlID "txtNote" that is absent from the values, and one that is only a caption with an empty HtmlID. The result has two records. The second is for "txtNote" with a SaveContent of null, and the caption yields nothing. A null content therefore says that no value was supplied, while an empty string in the dictionary comes through as an empty string. Dropping "txtNote" altogether would hide that difference from the caller.

Leaving out fields without an ID is a deliberate choice. No value can be matched to them, and a saved record without an ID could not be traced back to a control. It also keeps a null ID away from TryGetValue, which throws on a null key for the ordinary Dictionary. The rule sits in the table's loop and not in the conversion of a single field, so someone who asks one field directly for its record always gets one, whatever its ID is.

Read-only fields are a temptation to filter as well. ReadOnly is a string, though, and these classes do not fix what text means true. Skipping on a guess such as "true" or "1" would silently lose data for pages that write it differently. So read-only fields are included like the others, and a caller that wants them out can leave them aside with its own knowledge of the convention. The comment on the conversion says that the value is not carried over.

Two fields may share an HTML ID in different tables. I keep both and give both the same content, since the labels may differ and choosing a winner here would be arbitrary. The order is the plain reading order of the tree: components as listed, tables within them, fields within those. A null dictionary is accepted and gives records with null contents, which suits someone who wants a starting set of records before anything is entered.

A list that is null counts as empty at every level, and the result is always a list, never null. That follows from the stated default, where a fresh object has no lists at all. A null entry inside an assigned list is a different matter: it is a mistake in how the tree was built, so I let it fail instead of skipping it quietly. Each call also builds a new list and new records, so altering the result does not touch the tree.

Two comments need to follow. The header should no longer suggest that the flat record has no connection with the tree. The comment on QuickMakeSaveIniEnity rightly warns that a change to one class is not reflected in the other, and that stays true, but there is now a third spot to keep in step: a value added to both classes also has to be copied in ToSaveRecord. I say so there, where someone extending the record will read it.

A test should build a root with two components and several tables and pin down the order of the returned HTML IDs. It should check that a supplied value, an empty value and a missing value give that value, an empty string and null respectively, and that a field without an ID is absent from the list. A fresh object at each of the three list-holding levels should return an empty list while its own list property still reads null.

@@ -2,8 +2,9 @@
  * Plain nested data classes that describe generated page components as a tree, plus one flat
  * record. QuickMakeReplace holds QuickMakeMainDetail entries. Each entry holds QuickMakeJsonDetail
  * tables. Each table holds QuickMakeSiteDetail field descriptions with a label, a type, an HTML ID
- * and a read-only value. QuickMakeSaveIniEnity stands apart from that tree. All values are strings
- * or lists, none is validated, and every list is null until a caller assigns it.
+ * and a read-only value. QuickMakeSaveIniEnity is not a node of that tree, but every level of the
+ * tree can produce such records from its fields and the values entered for them. All values are
+ * strings or lists, none is validated, and every list is null until a caller assigns it.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,20 @@
                 get { return readOnly; }
                 set { readOnly = value; }
             }
+
+            /// <summary>
+            /// Builds the flat save record of this field with the given content. ReadOnly is not
+            /// carried over, because the record has no place for it.
+            /// </summary>
+            public QuickMakeSaveIniEnity ToSaveRecord(string saveContent)
+            {
+                QuickMakeSaveIniEnity record = new QuickMakeSaveIniEnity();
+                record.LabelName = labelName;
+                record.LabelType = labelType;
+                record.HtmlID = htmlID;
+                record.SaveContent = saveContent;
+                return record;
+            }
         }
         #endregion
 
@@ -79,6 +94,34 @@
                 get { return siteInfo; }
                 set { siteInfo = value; }
             }
+
+            /// <summary>
+            /// Returns the save records of this table's fields, in field order. The contents map
+            /// an HTML ID to the entered value and may be null. A field without an HTML ID is left
+            /// out, and a field whose value is not supplied gets a null SaveContent.
+            /// </summary>
+            public List<QuickMakeSaveIniEnity> GetSaveRecords(IDictionary<string, string> contents)
+            {
+                List<QuickMakeSaveIniEnity> records = new List<QuickMakeSaveIniEnity>();
+                if (siteInfo == null)
+                {
+                    return records;
+                }
+                foreach (QuickMakeSiteDetail site in siteInfo)
+                {
+                    if (string.IsNullOrEmpty(site.HtmlID))
+                    {
+                        continue;
+                    }
+                    string saveContent = null;
+                    if (contents != null)
+                    {
+                        contents.TryGetValue(site.HtmlID, out saveContent);
+                    }
+                    records.Add(site.ToSaveRecord(saveContent));
+                }
+                return records;
+            }
         }
 
         public class QuickMakeMainDetail
@@ -100,6 +143,24 @@
                 get { return jsonInfo; }
                 set { jsonInfo = value; }
             }
+
+            /// <summary>
+            /// Returns the save records of all tables of this component, in table order. Fields
+            /// and contents are treated as in QuickMakeJsonDetail.GetSaveRecords.
+            /// </summary>
+            public List<QuickMakeSaveIniEnity> GetSaveRecords(IDictionary<string, string> contents)
+            {
+                List<QuickMakeSaveIniEnity> records = new List<QuickMakeSaveIniEnity>();
+                if (jsonInfo == null)
+                {
+                    return records;
+                }
+                foreach (QuickMakeJsonDetail table in jsonInfo)
+                {
+                    records.AddRange(table.GetSaveRecords(contents));
+                }
+                return records;
+            }
         }
         #endregion
 
@@ -116,6 +177,24 @@
             {
                 get { return quickMake; }
                 set { quickMake = value; }
+            }
+
+            /// <summary>
+            /// Returns the save records of the whole tree, in the order of components, tables and
+            /// fields. Fields that share an HTML ID each get a record with the same content.
+            /// </summary>
+            public List<QuickMakeSaveIniEnity> GetSaveRecords(IDictionary<string, string> contents)
+            {
+                List<QuickMakeSaveIniEnity> records = new List<QuickMakeSaveIniEnity>();
+                if (quickMake == null)
+                {
+                    return records;
+                }
+                foreach (QuickMakeMainDetail component in quickMake)
+                {
+                    records.AddRange(component.GetSaveRecords(contents));
+                }
+                return records;
             }
         }
         #endregion
@@ -125,7 +204,8 @@
         /// <summary>
         /// Repeats LabelName, LabelType and HtmlID from QuickMakeSiteDetail without inheriting from
         /// it, so a change to one class is not reflected in the other. It carries SaveContent where
-        /// the other has ReadOnly.
+        /// the other has ReadOnly. QuickMakeSiteDetail.ToSaveRecord copies the shared values, so a
+        /// value added to both classes has to be copied there as well.
         /// </summary>
         public class QuickMakeSaveIniEnity
         {
